Loading a goal-owns relationship from its view data applies the fields one at a time. A listener told that the name changed can still read the previous target goal, content or weight, and validation runs repeatedly on half-loaded state. Make a load a single step: listeners should hear of changes only once every field holds its loaded value and validation has run once on the full set. Which properties are announced, and their order, stays the same, as does setting single properties. A value that a listener sets in response to a load should survive instead of being overwritten.

CopyFromViewData currently assigns Name, SourceStakeholderId, TargetGoalId, StereoTypeId, StereoTypeName, Content, Weight and IsQueryOnly through their setters, in that order. Each public setter is right for a single user change: it stores, revalidates and announces. Chained together they turn one load into a run of small independent changes, and every announcement except the last can go out while later fields still hold their previous values.

The cause is that storing and announcing are fused inside the setters. The Name setter calls FirePropertyChanged before control returns to CopyFromViewData, so a listener runs when the target goal has not been touched yet. Anything that listener computes from two properties mixes the old relationship with the new one. It may correct itself on a later announcement, but only if it happens to listen for that one too.

Take a model with Name "A", Weight 1, null ids and every other value equal to the incoming data, and load Name "B" with Weight 2. Today the Name setter validates and announces while Weight is still 1. The three id setters then validate although nothing changed, and the Weight setter validates and announces last. That makes five validation passes, and a listener on Name that reads Weight gets 1.

With the new load, "B" and 2 are both stored first, validation runs once, and then Name and Weight are announced in that order. The listener on Name reads Weight 2. The same two announcements arrive in the same sequence; what differs is the state behind them and the number of passes. Where all eight values differ, the present code validates seven times, because the StereoTypeName setter skips validation, and the new one validates once.

Validation deserves the same care as the announcements. The weight rule reads _weight, so every pass made before the weight arrives judges the previous weight and publishes that verdict next to a new name. Storing everything first means the only pass judges the loaded weight. The comment on that validator names just the setter as having to store before validating, so I extend it to the load, which now depends on the same order.

The most obvious alternative is a loading flag that makes the setters hold back their work. I decide against it because it adds a mode to the object: the flag has to be cleared when something throws, and nested loads need thought. Every setter would also behave in two ways depending on hidden state. Keeping the names of changed properties in a list local to one load needs no such mode.

Another option is to write the fields directly in CopyFromViewData and repeat the comparisons there. That would leave two copies of the rule deciding when a property counts as changed, and the id rule is long enough to drift: it already stands in full in three setters. I prefer one helper for plain values and one for ids, each storing the value and returning whether listeners need to hear about it. Setters and load then share the same test by construction.

For plain values the helper uses the default equality comparer. For strings that compares text by value, as the inequality operator does now, and for the number and the flag it is ordinary equality. Null and an empty string still count as different, which matters because the code that adds a new owns link sets Name to string.Empty on a fresh model. That assignment keeps validating and announcing as before.

Ids need their own helper because storing and announcing follow different rules. An id is always stored, but it is announced only when it refers to another entity. If the source stakeholder is held at version 1 and the data carries the same entity at version 2, both the present and the new code keep version 2 and stay silent. Null to a real id announces, and null to null does not. The id setters also keep validating on every assignment, even an equal one.

StereoTypeName needs a moment's thought, since its setter is internal and deliberately skips validation. I keep that setter's behaviour and only move its comparison into the shared helper. During a load the stereotype name is stored with everything else and announced straight after StereoTypeId if both changed. By then the id and the name belong together, whereas today a listener on StereoTypeId can still read the name of the previous stereotype.

Listeners that write back are the one case where the end result differs on purpose. Suppose a listener reacts to Name by setting Weight to 5 while the data carries 2. Today the load reaches Weight afterwards and replaces the 5 with 2. In the new order 2 is already in place when the listener runs, so its 5 stays. If Weight was among the loaded changes it is announced again later, and that announcement simply finds the current value, 5.

Exceptions shift slightly as well. If a listener throws now, the fields after it are never loaded, which leaves a mixture behind. Afterwards the model is fully loaded and validated, and only the remaining announcements are lost. Passing the wrong kind of view data still fails at the cast before any field changes, because that line stays first in the method. Null data also still fails on the first property read, before anything is stored.

The comments have to follow. The summary on CopyFromViewData says it assigns through the setters, which stops being true, and the Validate summary speaks of each change, while a load now means one pass for many. The explanation of the id rule moves from the SourceStakeholderId setter to the helper that implements it, and the overview at the top gains a few lines on loading.

A test should subscribe to change notifications, load data that differs in every field, and check inside the first handler that all properties already show their loaded values. It should pin the announcement order, a version-only id change that stores silently, and a load of identical values that announces nothing. A case with a listener setting Weight during the load should confirm that its value remains. I would also check that setting a single property still validates before it announces.

@@ -4,6 +4,9 @@
  * value, reruns the full Validate pass and then raises a change notification, so validation state
  * is updated before listeners react. EntityId properties notify by entity identity ignoring
  * version, while string, number and flag properties notify on plain inequality.
+ * Loading from view data follows the same notification rules but works as one step: every field
+ * is stored, Validate runs once, and only then are the changed properties announced, in the order
+ * in which they were stored.
  * GetObservedEntityIds reports the relationship's own id plus each non-null referenced id.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels
@@ -49,12 +52,10 @@
 			
 			set
 			{
-				// String inequality compares by value, so assigning the same text again skips both
+				// StoreField compares strings by value, so assigning the same text again skips both
 				// validation and notification.
-				if (_name != value)
-				{
-					System.String oldValue = _name;
-					_name = value;
+				if (StoreField(ref _name, value))
+				{
 					Validate();
 					FirePropertyChanged("Name");
 				}
@@ -70,14 +71,11 @@
 			
 			set
 			{
-				// Id setters always store and revalidate, but raise the event only when the entity
-				// changes, not its version: an old and new id for the same entity differing only
-				// in version are stored silently, while null to a non-null id always notifies and
-				// null to null never does.
-				EntityId oldValue = _sourceStakeholderId;
-				_sourceStakeholderId = value;
+				// Id setters always store and revalidate, but raise the event only when
+				// StoreEntityId reports a different entity.
+				System.Boolean changed = StoreEntityId(ref _sourceStakeholderId, value);
 				Validate();
-				if ((oldValue == null && _sourceStakeholderId != null) || (oldValue != null && oldValue.EqualsIgnoreVersion(_sourceStakeholderId) == false))
+				if (changed)
 				{
 					FirePropertyChanged("SourceStakeholderId");
 				}
@@ -93,10 +91,9 @@
 			
 			set
 			{
-				EntityId oldValue = _targetGoalId;
-				_targetGoalId = value;
+				System.Boolean changed = StoreEntityId(ref _targetGoalId, value);
 				Validate();
-				if ((oldValue == null && _targetGoalId != null) || (oldValue != null && oldValue.EqualsIgnoreVersion(_targetGoalId) == false))
+				if (changed)
 				{
 					FirePropertyChanged("TargetGoalId");
 				}
@@ -112,10 +109,9 @@
 			
 			set
 			{
-				EntityId oldValue = _stereoTypeId;
-				_stereoTypeId = value;
+				System.Boolean changed = StoreEntityId(ref _stereoTypeId, value);
 				Validate();
-				if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && oldValue.EqualsIgnoreVersion(_stereoTypeId) == false))
+				if (changed)
 				{
 					FirePropertyChanged("StereoTypeId");
 				}
@@ -133,9 +129,8 @@
 			// not written back in CopyToViewData.
 			internal set
 			{
-				if (_stereoTypeName != value)
-				{
-					_stereoTypeName = value;
+				if (StoreField(ref _stereoTypeName, value))
+				{
 					FirePropertyChanged("StereoTypeName");
 				}
 			}
@@ -144,7 +139,8 @@
 		#region Private And Protected Methods
 		
 		/// <summary>
-		/// Runs every field validator on each change, not only the one touched; each passes its
+		/// Runs every field validator, not only the one touched, whenever a public setter asks for
+		/// it and once per load from view data; each passes its
 		/// property name and an error string, null when no rule applies, to SetValidationError.
 		/// </summary>
 		protected override void Validate()
@@ -190,21 +186,99 @@
 		}
 		
 		/// <summary>
-		/// Assigns through the setters so each differing value revalidates and notifies;
-		/// StereoTypeName arrives through its internal setter without validation.
+		/// Loads in one step instead of going through the setters: all fields are stored first,
+		/// Validate then runs once on the complete set, and only after that is each changed
+		/// property announced. Listeners therefore never see loaded values next to values left
+		/// over from before the load.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			GoalOwnsRelationshipViewData data = (GoalOwnsRelationshipViewData)viewData;
 
-			Name = data.Name;
-			SourceStakeholderId = data.SourceStakeholderId;
-			TargetGoalId = data.TargetGoalId;
-			StereoTypeId = data.StereoTypeId;
-			StereoTypeName = data.StereoTypeName;
-			Content = data.Content;
-			Weight = data.Weight;
-			IsQueryOnly = data.IsQueryOnly;
+			List<System.String> changedProperties = StoreFields(data);
+			Validate();
+			// The list belongs to this load alone, so a listener that sets a property or starts
+			// another load in response does not disturb the names still to be announced.
+			foreach (System.String propertyName in changedProperties)
+			{
+				FirePropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Stores every field of the view data without validating or notifying, and returns the
+		/// names of the properties whose listeners have to be told, in the order of storing.
+		/// </summary>
+		private List<System.String> StoreFields(GoalOwnsRelationshipViewData data)
+		{
+			List<System.String> changedProperties = new List<System.String>();
+
+			if (StoreField(ref _name, data.Name))
+			{
+				changedProperties.Add("Name");
+			}
+			if (StoreEntityId(ref _sourceStakeholderId, data.SourceStakeholderId))
+			{
+				changedProperties.Add("SourceStakeholderId");
+			}
+			if (StoreEntityId(ref _targetGoalId, data.TargetGoalId))
+			{
+				changedProperties.Add("TargetGoalId");
+			}
+			if (StoreEntityId(ref _stereoTypeId, data.StereoTypeId))
+			{
+				changedProperties.Add("StereoTypeId");
+			}
+			if (StoreField(ref _stereoTypeName, data.StereoTypeName))
+			{
+				changedProperties.Add("StereoTypeName");
+			}
+			if (StoreField(ref _content, data.Content))
+			{
+				changedProperties.Add("Content");
+			}
+			if (StoreField(ref _weight, data.Weight))
+			{
+				changedProperties.Add("Weight");
+			}
+			if (StoreField(ref _isQueryOnly, data.IsQueryOnly))
+			{
+				changedProperties.Add("IsQueryOnly");
+			}
+
+			return changedProperties;
+		}
+		
+		/// <summary>
+		/// Stores a string, number or flag and returns whether it differs from the value it
+		/// replaces. Setters and load share this test, so both notify under the same condition.
+		/// </summary>
+		private static System.Boolean StoreField<T>(ref T current, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, value))
+			{
+				return false;
+			}
+
+			current = value;
+			return true;
+		}
+		
+		/// <summary>
+		/// Always stores the id, but returns true only when the entity changes, not its version:
+		/// an old and new id for the same entity differing only in version are stored silently,
+		/// while null to a non-null id always counts as a change and null to null never does.
+		/// </summary>
+		private static System.Boolean StoreEntityId(ref EntityId current, EntityId value)
+		{
+			EntityId oldValue = current;
+			current = value;
+
+			if (oldValue == null)
+			{
+				return value != null;
+			}
+			return oldValue.EqualsIgnoreVersion(value) == false;
 		}
 		
 		protected override void CopyToViewData(ViewData viewData)
@@ -256,10 +330,8 @@
 
 			set
 			{
-				if (_content != value)
-				{
-					System.String oldValue = _content;
-					_content = value;
+				if (StoreField(ref _content, value))
+				{
 					Validate();
 					FirePropertyChanged("Content");
 				}
@@ -275,10 +347,8 @@
 
 			set
 			{
-				if (_weight != value)
-				{
-					System.Int64 oldValue = _weight;
-					_weight = value;
+				if (StoreField(ref _weight, value))
+				{
 					Validate();
 					FirePropertyChanged("Weight");
 				}
@@ -297,7 +367,8 @@
 
 		/// <summary>
 		/// The only field here checked by a real rule: GoalOwnsRshipValidator fills error from
-		/// _weight, so the Weight setter must assign the field before calling Validate, as it does.
+		/// _weight, so both the Weight setter and the load from view data must store the field
+		/// before calling Validate, as they do.
 		/// </summary>
 		private void ValidateWeight()
 		{
@@ -319,10 +390,8 @@
 
 			set
 			{
-				if (_isQueryOnly != value)
-				{
-					System.Boolean oldValue = _isQueryOnly;
-					_isQueryOnly = value;
+				if (StoreField(ref _isQueryOnly, value))
+				{
 					Validate();
 					FirePropertyChanged("IsQueryOnly");
 				}
